For ENUM settings, the selected item in the drop-down and the text shown for the same setting can disagree. The selected index is decoded differently from the text: it ignores the enabled converter, truncates after scaling where the text rounds, and reads the bytes by their count rather than by the declared raw type. A converted or scaled enum can therefore show one entry as text and select another, or select nothing. The selected index should decode the stored value exactly as the displayed text does, so that both always name the same enum entry.

Today the `EnumIndex` getter decodes `RawValue` itself. It picks a reader from the byte count: one byte directly, two bytes as UInt16, four as UInt32, and anything else as UInt64. It divides by `Scale`, truncates with a `uint` cast, and then looks for a matching `ParamEnum.Value`. The text for the same parameter comes from `GetValueStrFromRaw`, which works differently. It reads the number according to `RawDataType`, signed types included, divides by `Scale`, applies the first enabled converter, and in the ENUM branch matches against `(uint) Math.Round(convertedValue)`. These are two decodings of one stored value, and they drift apart in three ways.

The first is rounding against truncation. With Scale 10 and a UINT8 raw of {36}, the text path computes 3.6, rounds to 4 and shows the text of enum value 4. The getter computes 36 / 10 = 3.6, casts it to 3 and selects enum value 3. The combo box and the text then name different entries.

The second is the converter. `GetRawFromValueStr`, which the `EnumIndex` setter uses, undoes the converter with `ConvertBack` and then multiplies by `Scale`. The text path reverses that. The getter skips the converter completely, so whenever a converter is enabled, a value the setter has just written reads back as a different index, or as -1.

The third is width and sign. The getter decides on the byte count, so a three-byte raw goes to `ToUInt64` and throws, and a signed type is read as unsigned. The text path reads by the declared type.

I want a single decoding for the enum number. The natural owner is a small private method placed next to `GetValueNumFromRaw`. That function already reads every integer type by `RawDataType`, including the `(long)` cast for UINT64 that the text path also uses. The new method divides its result by `Scale`, applies the first enabled converter with `GetValueOrDefault` as the integer text path does, and returns `(uint) Math.Round(...)`. The getter then reduces to matching that number against `EnumList` and returning `IndexOf`. I also considered letting the getter call `GetValueStrFromRaw` and search `EnumList` by `Text`. That breaks when two entries share a label and gives no number to compare, so matching on `Value` through a shared numeric decode is the better choice. I leave the ENUM branch of `GetValueStrFromRaw` as it is, because it already computes the same rounded number from the same scaled and converted value. I only extend its comment to say that the selection now follows the same decoding.

Under the new lines, the Scale 10 example with raw {36} selects enum value 4, matching the text. Raw {30} and {34} both still select value 3. With a converter that maps stored 2 to shown 5, raw {2} now selects the entry with `Value` 5, which is the one the setter would write as {2}. Where the old code truncated, the result can change for values whose scaled fraction is 0.5 or more. That is intended, because the text already rounded those values.

The edge cases stay inside the existing try/catch. A null `EnumList`, a raw too short for its declared type, or an unknown `RawDataType`, which makes `GetValueNumFromRaw` throw `GenericExc`, all still lead to -1. A null `RawValue` still returns -1 without decoding. When nothing matches, `FirstOrDefault` gives null and `IndexOf(null)` gives -1, the same as before. One behavioural shift: for ARRAY or STRING raw types `GetValueNumFromRaw` returns 0, so an ENUM on such a type would select value 0 rather than reading the bytes. Enums on those types make little sense, since their text is shown as hex or as a string anyway. Negative signed values go through the same `(uint)` cast of a rounded double that the text path uses, so both sides agree on whatever that cast yields.

A test should pin down several cases. With Scale 10 and a UINT8 raw of {36}, `EnumIndex` points at the entry whose `Value` is 4, the same entry whose `Text` `ParsedValue` shows. With an enabled converter, setting `EnumIndex` and reading it back gives the same index. A raw too short for its type yields -1 and does not throw. The existing comment that describes truncation has to be replaced, because it would otherwise state the old behaviour.

@@ -132,31 +132,14 @@
                 {
                     if (UiDataType == "ENUM" && RawValue != null)
                     {
-                        ulong valueNum;
-                        // Lengths other than 1, 2 or 4 read 8 bytes. Fewer than 8 bytes makes
-                        // BitConverter throw, and the getter then returns -1.
-                        if (RawValue.Length == 1)
-                        {
-                            valueNum = RawValue[0];
-                        }
-                        else if (RawValue.Length == 2)
-                        {
-                            valueNum = BitConverter.ToUInt16(RawValue, 0);
-                        }
-                        else if (RawValue.Length == 4)
-                        {
-                            valueNum = BitConverter.ToUInt32(RawValue, 0);
-                        }
-                        else
-                        {
-                            valueNum = BitConverter.ToUInt64(RawValue, 0);
-                        }
-
-                        // The raw number is divided by Scale and truncated by the uint cast before
-                        // matching the enum values. For example, with Scale 10, raw 30 matches
-                        // enum value 3, and so does raw 35. An unmatched value gives a null item,
-                        // and IndexOf(null) is -1 unless the list holds a null.
-                        var selectedEnum = EnumList.Where(enumItem => enumItem.Value == (uint) (valueNum / Scale))
+                        // The stored number is decoded as for the displayed text: read by
+                        // RawDataType, divided by Scale, passed through the enabled converter and
+                        // rounded. For example, with Scale 10, raw 30 and raw 34 match enum value
+                        // 3, while raw 36 matches 4. A raw too short for its type throws, and the
+                        // getter then returns -1. An unmatched value gives a null item, and
+                        // IndexOf(null) is -1 unless the list holds a null.
+                        var enumValue = GetEnumValueFromRaw(RawValue);
+                        var selectedEnum = EnumList.Where(enumItem => enumItem.Value == enumValue)
                                                    .FirstOrDefault();
                         return EnumList.IndexOf(selectedEnum);
                     }
@@ -661,7 +644,8 @@
                 else if (UiDataType == "ENUM")
                 {
                     // A value with no matching enum entry throws on .Text, and the displayed value
-                    // becomes empty.
+                    // becomes empty. EnumIndex decodes the same rounded value, so the selected
+                    // item and this text name the same entry.
                     retValue = EnumList.Where(enumItem => enumItem.Value == (uint) Math.Round(convertedValue))
                                        .FirstOrDefault().Text;
                 }
@@ -738,6 +722,28 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        ///     Gets the enum value held by raw, decoded as for the displayed text
+        /// </summary>
+        /// <exception cref="GenericExc"> Invalid raw data type. </exception>
+        /// <param name="raw"> The raw. </param>
+        /// <returns> The enum value. </returns>
+        private uint GetEnumValueFromRaw(byte[] raw)
+        {
+            // Scale first, then the enabled converter, as GetValueStrFromRaw does
+            var convertedValue = GetValueNumFromRaw(raw) / Scale;
+
+            var converter = ConverterList?.Where(c => c.IsEnabled)
+                                          .FirstOrDefault();
+            if (converter != null)
+            {
+                convertedValue = converter.Convert(convertedValue)
+                                          .GetValueOrDefault();
+            }
+
+            return (uint) Math.Round(convertedValue);
         }
 
         /// <summary>
